The concrete drawing follows the selected reinforcement row, but the view model offers no way to move from one section to the next. When a section has several rows, picking another of its rows leaves the drawing where it is, so a user has to hunt for the first row that belongs to a different section. We want the view to be able to bind actions for the next and the previous section. Each should select that section's first row in the displayed order, and be unavailable when there is no such section. With no row selected, next should start at the first section.

The selection hook dispatches new drawing settings only when `DocumentProxy` differs from `newItem.SectionId`. That check is right, because redrawing the same section would be wasted work. Its consequence is that moving the selection by one row is not the same as moving the drawing by one section. The only public property next to the constructor is `Header`, so apart from selecting rows one at a time, this class gives a view nothing to bind for walking through sections.

Take displayed rows with section ids 3, 3, 5 and 8, with the first row current and the drawing on section 3. Today, selecting the following row gives a `newItem` whose `SectionId` is still 3, so the comparison is false and nothing is dispatched. With the new command, next goes straight to the row for section 5. The same comparison is then 3 against 5, and the existing code dispatches settings with `DocumentProxy` set to 5. Previous from section 8 selects the row for 5, and previous from 5 selects the first of the two rows for 3.

I define a step over sections and not over rows. `FindSectionRow` groups the displayed rows by `SectionId`, keeps the first row of each group, finds the current section in that list and takes the entry one step away. A simpler search for the nearest row with a different `SectionId` would work for next while rows of a section are adjacent, but previous would land on the last row of a section. It is less predictable if the table is sorted by another column: with the order 3, 5, 3, 8 it would visit section 3 twice. Grouping visits each section once, in order of first appearance, and lands on the first row of a section, which is the same choice the constructor makes for `selectedSectionId`.

The rows come from `SelectionCollection` itself and not from its `SourceCollection`, because the user steps through what is displayed, including any sorting or filtering. For the same reason the command selects with `MoveCurrentTo` and passes the row, so no index has to be translated between the source and the view. I use `OfType` so that an entry which is not a result row, such as a grid's placeholder for new items, is ignored instead of causing a cast exception.

The ends fall out of `ElementAtOrDefault`. On the first section, previous asks for index -1 and gets null; on the last section, next asks for an index past the end and also gets null. With no current row the position is -1, so next asks for index 0 and finds the first section, while previous asks for -2 and finds nothing. An empty table gives null both ways. `CanExecute` reports exactly whether a row was found, and `Execute` checks again, because moving to null would clear the selection if someone calls it without asking first.

The commands do not dispatch anything themselves. They only change the current row, and the existing hook stays the single place that writes the drawing settings. This relies on the base class calling `OnSelectedItemChanged` when the view's current item moves, which is probably how the constructor's own positioning already works, but I still have to check it. I create both commands before the constructor fills in the rows, so they exist before any selection change can occur there.

For availability I forward `CanExecuteChanged` to `CommandManager.RequerySuggested`. Raising the event from the selection hook would be the alternative, but then the answer would depend on whether the view's current item is already updated when the hook runs. The cost is that the grouping runs whenever WPF requeries, which should be acceptable for a table limited to one load case. The view still has to bind the two properties to buttons or keys.

A test should use rows 3, 3, 5 and 8 and start from the second row of section 3. Next should select 5 and produce one dispatch with `DocumentProxy` 5, and previous should be unavailable at that starting row. It should also cover the last section, an empty selection, and an interleaved order such as 3, 5, 3, 8, where next from 5 has to reach 8.

@@ -13,8 +13,10 @@
     using PrideZa.Structure.Presentation.ResultsData;
     using PrideZa.Structure.Results;
     using Redux;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Windows.Input;
 
     internal class ReinforcementNLAResultsViewModel : ResultItemsViewModel<NLAResultTableData>
     {
@@ -22,6 +24,11 @@
 
         #region public properties
         public string Header { get; internal set; }
+
+        // Select the first row of the next or previous section in the displayed order.
+        public ICommand NextSectionCommand { get; private set; }
+
+        public ICommand PreviousSectionCommand { get; private set; }
 
         #endregion
 
@@ -31,6 +38,8 @@
         {
             this.store = store;
             this.Header = header;
+            this.NextSectionCommand = new SectionStepCommand(this, 1);
+            this.PreviousSectionCommand = new SectionStepCommand(this, -1);
 
             // Only rows whose PositionGroup equals selectedLoadCaseId are kept. The two null
             // arguments are passed straight to GetResultTableDatas.
@@ -44,6 +53,49 @@
         }
         #endregion
 
+        // Returns the first row of the section that lies step sections away from the current one, or
+        // null if there is none. Without a current row, a step of 1 leads to the first section.
+        private NLAResultTableData FindSectionRow(int step)
+        {
+            var current = this.SelectionCollection.CurrentItem as NLAResultTableData;
+            var sectionRows = this.SelectionCollection.OfType<NLAResultTableData>().GroupBy(i => i.SectionId).Select(g => g.First()).ToList();
+            int position = current == null ? -1 : sectionRows.FindIndex(i => i.SectionId == current.SectionId);
+
+            return sectionRows.ElementAtOrDefault(position + step);
+        }
+
+        private class SectionStepCommand : ICommand
+        {
+            private readonly ReinforcementNLAResultsViewModel owner;
+            private readonly int step;
+
+            public SectionStepCommand(ReinforcementNLAResultsViewModel owner, int step)
+            {
+                this.owner = owner;
+                this.step = step;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this.owner.FindSectionRow(this.step) != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                var row = this.owner.FindSectionRow(this.step);
+                if (row != null)
+                {
+                    this.owner.SelectionCollection.MoveCurrentTo(row);
+                }
+            }
+        }
+
         protected override void OnSelectedItemChanged(NLAResultTableData oldItem, NLAResultTableData newItem)
         {
             ConcreteDrawingSettings concreteDrawingSettings = this.store.GetState().Results.DrawingsSetup.ConcreteDrawingSettings;
@@ -51,7 +103,8 @@
             if (newItem != null)
             {
                 // A dispatch happens only when the section actually changes. A null newItem, or
-                // reselecting the section already drawn, leaves the store untouched.
+                // reselecting the section already drawn, leaves the store untouched. The section
+                // commands therefore step over the other rows of the current section.
                 if (concreteDrawingSettings.DocumentProxy != newItem.SectionId)
                 {
                     ConcreteDrawingSettings newSettings = new ConcreteDrawingSettings
